Today a task list stops at the first failing task: the exception from that plugin ends the run and every later task is silently skipped. For lists of independent steps, such as cleanup or collecting diagnostics, this is unhelpful. One broken step hides whether the rest would have worked.

I want an opt-in `continueOnError` setting next to `tasks`. When it is true, every task is tried. Each failure is logged, and at the end one error reports every task that failed and why. When the setting is absent or false, behaviour must stay exactly as it is today. A value that is not a boolean should be rejected.

The `Run` method of `V1` fetches the `tasks` list, walks it by index and resolves each entry to a plugin name and a parameter subtree. It then calls `sandbox.RunPlugin(key, fio.Tree)` directly. Nothing wraps that call. The comment above it says so: an exception from a task ends the loop and the remaining tasks are skipped. That is a reasonable default for dependent steps, where step three must not run after step two failed. But a task list is also the natural way to bundle independent work, and there stopping early is the wrong answer. The caller learns about the first failure only, and never learns whether later tasks would have succeeded.

Here is an example. Take three entries whose keys are `a`, `b` and `c`, where plugin `b` throws "disk full". Today `a` runs, `b` throws, the exception leaves `Run` unchanged, and `c` never starts. With the new setting set to true, `a` runs and `b` fails. The failure is logged through `Debug1` on the standard realm, the same channel the loop already uses for "try run". Then `c` runs. After the loop, `Run` throws an `AggregateException` whose message says 1 of 3 tasks failed. It holds one inner exception reading "tasks[1] b: disk full", and that exception wraps the original. If the setting is absent, the walk through the same list matches today's line for line.

I keep the default path truly identical. When `continueOnError` is false, the loop calls `RunPlugin` exactly as now and the original exception propagates untouched, with the same type, message and stack. I do not put a try/catch around it that rethrows. A shared try block with a conditional rethrow would be easy to get subtly wrong. Branching on the flag keeps the old call visible and obviously unchanged. Only the opt-in branch catches.

To report failures I collect them and throw once at the end, rather than logging and swallowing them. If I only logged, a task list with continueOnError would report success to its caller even when every task failed, and that is worse than today. `AggregateException` is in the standard library and fits what is happening. Each inner exception keeps the original as its `InnerException`, so nothing is lost for whoever inspects it. Each message is prefixed with `tasks[i]` and the plugin key, matching the path syntax already used with `GetSubTree`. That way an operator can find the entry in the list even when the same plugin appears twice.

For reading the setting, the only tree accessors I am sure of are `GetList`, `GetSubTree` and `Map`. The file already turns `Map` into a `JObject` with `JObject.FromObject`, so I read the option the same way, from the top-level parameter map. I am strict about type. A missing or null value means false. A real JSON boolean is used as is. Anything else, such as the string "yes" or the number 1, throws with a message that names the option and the token type it found. Loose conversion would let a typo like "flase" decide whether failures are ignored, and I would rather refuse it.

The check lives in a small private static helper so that `Lint` and `Run` agree exactly. `Lint` is currently an empty body with a "// if needed" comment. Validating the new option is exactly what it is for, so it calls the helper and lets a bad value fail at lint time. `Run` calls the same helper right after fetching `tasks`, before any task runs. A bad value therefore aborts the list without side effects even when lint was skipped. With the bad example, continueOnError set to "yes", both `Lint` and `Run` throw "Plugin tasklist: continueOnError must be true or false, got String", and no plugin starts.

Edge cases are simple. With an empty task list, or with the option on and nothing failing, no exception is thrown, just as today. If every task fails, the message says n of n and carries n inner exceptions. The multi-key behaviour is out of scope: only the last key of an entry runs, and that comment stays as it is. The catch covers only `RunPlugin`. An error in resolving the subtree or creating the fio still aborts the list, because that is a malformed list, not a failing task. I say this in the rewritten comment over the call. The header comment also gains a sentence about the option, since it describes what `Run` does.

Nothing outside this plugin should need to change. `Info` and the plugin name are untouched, and the parameter shape only gains an optional key. The option is read from the parameter map of this task list only, so a nested task list decides for itself.

A test should pin down four things. Without the option, the second of three failing tasks stops the run, and the thrown exception is the very one the plugin raised. With the option true, all three plugins are invoked and one `AggregateException` arrives naming "tasks[1]" and the key, with the original as inner exception. With the option true and no failures, nothing is thrown. A non-boolean value makes both `Lint` and `Run` throw before any plugin is invoked.

@@ -2,6 +2,8 @@
  * Runs a list of named plugin tasks through the sandbox, in order, under interface version 1. Info
  * creates V1 for version 1 only. V1.Run reads the "tasks" list, takes each entry's key as the
  * plugin name and its value as that plugin's parameters, and runs the plugins one after another.
+ * By default the first failing task stops the list. With "continueOnError: true" next to "tasks"
+ * the remaining tasks still run, and once all have been tried one exception reports every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 {
     public void Lint(ISandbox sandbox, ITree parameter)
     {
-        // if needed
+        // Rejects a continueOnError value that is not a boolean.
+        ReadContinueOnError(parameter);
     }
     
     public void Run(ISandbox sandbox, ITree parameter)
@@ -47,6 +50,8 @@
         sandbox.GetLoggingManager().Debug3("kosi", $"tasklist-parameter-tree: {parameter.Map}");
         
         IList<object> tasks = parameter.GetList("tasks");
+        bool continueOnError = ReadContinueOnError(parameter);
+        var failures = new List<Exception>();
         
         for (int i = 0; i < tasks.Count; i++)
         {
@@ -66,12 +71,31 @@
             
             sandbox.GetLoggingManager().Debug1(LoggingManager.STANDARDREALM, GetName() + " try run " + key);
             
-            // Nothing catches here, so an exception from a task ends the loop and the remaining
-            // tasks are skipped.
-            sandbox.RunPlugin(key, fio.Tree);
+            // Without continueOnError an exception from a task ends the loop and the remaining
+            // tasks are skipped. With it, a failing task is logged and recorded and the next task
+            // runs; only exceptions from the task itself are caught.
+            if (!continueOnError)
+            {
+                sandbox.RunPlugin(key, fio.Tree);
+                continue;
+            }
+
+            try
+            {
+                sandbox.RunPlugin(key, fio.Tree);
+            }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Debug1(LoggingManager.STANDARDREALM, GetName() + " task " + key + " failed, continuing: " + e.Message);
+                failures.Add(new Exception($"tasks[{i}] {key}: {e.Message}", e));
+            }
            
         }
 
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(GetName() + ": " + failures.Count + " of " + tasks.Count + " tasks failed", failures);
+        }
     }
 
     public string GetVersion()
@@ -83,4 +107,21 @@
     {
         return "tasklist";
     }
+
+    /// <summary>
+    /// Reads the optional continueOnError flag; missing or null means false, anything but a boolean is rejected.
+    /// </summary>
+    private static bool ReadContinueOnError(ITree parameter)
+    {
+        var option = JObject.FromObject(parameter.Map)["continueOnError"];
+        if (option == null || option.Type == JTokenType.Null)
+        {
+            return false;
+        }
+        if (option.Type != JTokenType.Boolean)
+        {
+            throw new Exception("Plugin tasklist: continueOnError must be true or false, got " + option.Type);
+        }
+        return option.Value<bool>();
+    }
 }
